Reading a number from a goods item's text goes wrong once separators get less simple. "1,200.50" and "1.200.000,00" are collected with several decimal points and end up as zero, while two separate numbers such as "10 20" are glued into 1020. Amounts with grouped thousands should be read at their real value, and neighbouring numbers should stay apart, because wrong counts and prices follow from this.

The scan starts at the first digit of `txt` and collects characters into `num`. Every comma or dot with a digit after it becomes a decimal point, however many there are, and every space or no-break space with a digit after it is skipped as a group separator, however many digits follow. Neither rule looks far enough ahead. "1,200.50" is collected as "1.200.50", which `MiscHelper.TryParseDouble` presumably refuses, so the result is 0. "10 20" fails more quietly: it collects "1020", a perfectly valid number that the text never contained.

What defines a thousands group is that exactly three digits follow the separator, so I put that test into a small helper, `_isGroup`, and use it for spaces and marks alike. For a space the test is sufficient by itself, provided no fraction has begun. For a comma or dot it is not, because "1,200" may just as well be one and two tenths written with three decimals, and today it gives 1.2. I keep that reading. A mark counts as a group separator only when the text proves it: another mark with a digit behind it comes right after the three digits, or the same mark has already separated a group earlier in the number.

With these rules "1,200.50" goes like this: the comma has "200" and then ".5" after it, so it is dropped, and the dot becomes the decimal point, giving "1200.50". In "1,200,000" the first comma qualifies through the second one, and the second qualifies because `grp` already holds a comma, giving 1200000 where the present scan collects "1.200.000". "10 20" stops at the space and gives 10. The familiar "1 200,50 руб." still collects "1200.50". I considered simply treating the last mark as the decimal point, but that would turn "1,200,000" into 1200, so remembering the group mark is worth one variable.

The fraction needs its own flag. Once a decimal point is in place, a space has to end the number: "12.50 100" currently collects "12.50100", and it should be 12.5. A further mark after the fraction still appends a point, so a date like "10.12.2020" keeps collecting the same unparseable string and does not suddenly turn into a price of 10.12. One result to be aware of is "1.200.50", which now reads as 1200.5, since the first dot is followed by a full group and the second is not. Some ambiguity remains with spaces: "5 100" is still 5100, as nothing in the characters tells a grouped number from two numbers there.

Tests should pin down both mark orders, "1,200.50" and "1.200.000,00", then the repeated mark in "1,200,000", and the single mark in "1,200" staying 1.2. On the space side they should cover "10 20", "12.50 100" and "1 200,50 руб." with both an ordinary and a no-break space. The date case deserves a check too, because it depends on the parser refusing a string with two points. The comment above the loop describes the old rules, so it has to be rewritten along with them.

@@ -74,17 +74,31 @@
             int i = 0;
             for (; i < txt.Length && !char.IsDigit(txt[i]); i++) ;
             StringBuilder num = new StringBuilder();
-            // Digits are kept, a comma or dot followed by a digit becomes a decimal point, a space
-            // or no-break space followed by a digit is skipped as a group separator, and any other
-            // character ends the number; "1 200,50 руб." collects "1200.50".
+            // Set once the decimal point is written; no group separators are accepted after it.
+            bool frac = false;
+            // The comma or dot that has already separated a group in this number.
+            char grp = '\0';
+            // Digits are kept. A space or no-break space is skipped only before a group of exactly
+            // three digits. A comma or dot before such a group is skipped when another mark follows
+            // the group or the same mark has separated one already; otherwise, before a digit, it
+            // becomes a decimal point. Anything else ends the number; "1 200,50 руб." collects
+            // "1200.50", "1,200.50" collects the same, and "10 20" collects "10".
             for (; i < txt.Length; i++)
             {
                 char ch = txt[i];
+                bool mark = ch == ',' || ch == '.';
+                bool grouped = !frac && _isGroup(txt, i + 1);
                 if (char.IsDigit(ch))
                     num.Append(ch);
-                else if ((ch == ',' || ch == '.') && i + 1 < txt.Length && char.IsDigit(txt[i + 1]))
+                else if (mark && grouped && (ch == grp || (i + 5 < txt.Length
+                    && (txt[i + 4] == ',' || txt[i + 4] == '.') && char.IsDigit(txt[i + 5]))))
+                    grp = ch;
+                else if (mark && i + 1 < txt.Length && char.IsDigit(txt[i + 1]))
+                {
                     num.Append('.');
-                else if (!(ch == ' ' || ch == '\u00A0') || i + 1 >= txt.Length || !char.IsDigit(txt[i + 1]))
+                    frac = true;
+                }
+                else if (!(ch == ' ' || ch == '\u00A0') || !grouped)
                     break;
             }
             double res;
@@ -92,6 +106,17 @@
             if (!MiscHelper.TryParseDouble(num.ToString(), out res))
                 return 0;
             return res;
+        }
+
+        /// <summary>
+        /// С позиции pos стоит ровно три цифры подряд (группа разрядов)
+        /// </summary>
+        static bool _isGroup(string txt, int pos)
+        {
+            int n = 0;
+            while (pos + n < txt.Length && char.IsDigit(txt[pos + n]))
+                n++;
+            return n == 3;
         }
 
         public void WriteXml(XmlWriter xml)
